When the chamber's COM server has gone away or refuses to disconnect a sink, taking down event subscriptions stops halfway. Removing the last handler then leaves the connection point held with no sinks on it, and Dispose gives up at the first sink that fails, leaving the others advised and the connection point unreleased. Teardown should finish in both cases, so that no COM reference lingers and a later subscription starts from a fresh connection. Removing a handler should still report the failure to its caller, but Dispose should no longer throw for COM errors while disconnecting sinks.

Unadvise is a call into the chamber's COM server, so it can fail for reasons this provider does not control: the server process may have ended, the object may be disconnected, or the server may no longer recognise the cookie. Interop normally turns such failures into a COMException. The teardown code is written as if the call always succeeds, and teardown is just when a missing server is most likely to be noticed.

In both remove methods the matching sink leaves m_aEventSinkHelpers first, then Unadvise runs, and only after that does the code test whether the last sink has gone. If Unadvise throws, that test is never reached. The list no longer holds the sink, but the code that releases the connection point and nulls both fields has been skipped. The provider is left with an empty list and a live m_ConnectionPoint, a state that its own cleanup is meant to prevent.

Take one state handler subscribed with cookie 7, and an Unadvise(7) that throws. Under the present lines aSinkHelpersCount is 1 and the list drops to zero entries, but ReleaseComObject does not run and m_ConnectionPoint stays set. Removing the same handler again cannot repair this, because there is no entry left to match. With the new lines the list also drops to zero, the exception passes through a finally block that sees a Count of 0, the connection point is released and both fields become null. The caller receives the same exception as before.

Dispose has a wider version of the same problem. Its foreach calls Unadvise with nothing around it, so one failure ends the loop. With three sinks holding cookies 1, 2 and 3 and a failure on 1, cookies 2 and 3 are never tried, the release is skipped and SuppressFinalize is not reached. A second Dispose starts again at cookie 1 and probably fails in the same place. After the change all three cookies are tried, the connection point is released once and both fields end up null.

The two remove paths need identical handling, and their bodies after the match are already the same apart from comments. Putting a try/finally into each would double the nesting and leave two copies of a delicate sequence to keep in step. I prefer one private method, RemoveSinkAt, that takes the index, drops the sink, unadvises it and performs the final release. Each remove method keeps its own delegate comparison, which is the only part that really differs between the events.

For removal I use finally and not a catch. A caller that unsubscribes gets the COM error today, and hiding it would change behaviour without need, since the error may be the first sign that the chamber has gone. What matters is that the bookkeeping is finished by the time the error arrives. If other sinks remain, the Count is above 0 and the connection point stays in place, just as it does after a successful removal that is not the last.

Dispose deserves a different choice. It has several sinks to get through, and its caller can do little with a failure to disconnect from something that is being abandoned anyway. I therefore catch the exception per sink and carry on. The alternative is to remember the first exception and throw it after the release, but then Dispose would still fail, possibly covering an earlier exception in the caller's code. I catch only COMException, so an exception of another type still propagates as it does today and is not quietly lost.

I considered having Dispose call RemoveSinkAt until the list is gone, but that is wrong for an empty list with a live connection point. That state can probably still arise if the very first Advise fails after the connection point has been looked up. Index 0 would then be out of range, whereas the present foreach simply does nothing and goes on to the release. Keeping the foreach and the release after it preserves that behaviour. It also avoids changing the list while it is being enumerated.

The release test in the new method reads the list's Count after RemoveAt, so it compares with 0, where the present code compares a count taken beforehand with 1. For one removal the two are equivalent. The runtime reaches this provider through the ComEventInterface attribute on the event interface, and the constructor and the add and remove methods keep their signatures, so that link is unaffected. The summary at the top needs a small correction to say that release no longer depends on a successful Unadvise.

Tests can use a fake connection point container whose Unadvise throws a COMException for chosen cookies, though ReleaseComObject needs a real COM object, so the fake probably has to be a small COM server. They should pin down that removing the last handler rethrows yet a following subscription looks the connection point up again, that a failed removal with another sink left keeps the connection, and that Dispose tries every cookie and returns normally. The ordinary path, with every Unadvise succeeding, should be covered for both events as well.

@@ -5,7 +5,8 @@
  * that is looked up on first use through the weak-referenced container and listed with its cookie.
  * COM calls on the sink are passed to its one delegate, and the pressure value goes through
  * untyped as object. Removing a handler unadvises the first matching sink, and the last removal or
- * Dispose releases the connection point, with every change made under the provider lock.
+ * Dispose releases the connection point even when Unadvise fails with a COM error, with every
+ * change made under the provider lock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -114,16 +115,7 @@
                     {
                         // Only the first match is removed and unadvised; a second copy of the same
                         // handler stays connected.
-                        this.m_aEventSinkHelpers.RemoveAt(aCalls);
-                        this.m_ConnectionPoint.Unadvise(tempHelper.m_dwCookie);
-                        // Count from before RemoveAt: 1 means the list is now empty, so the
-                        // connection is released and both fields are set to null.
-                        if (aSinkHelpersCount <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkAt(aCalls);
                         break;
                     }
                     aCalls++;
@@ -167,14 +159,7 @@
                     // Mirrors the state-event match, checking the pressure delegate instead.
                     if ((tempHelper.m_PressureChangedDelegate != null) && (handler.Equals(tempHelper.m_PressureChangedDelegate)))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(aCalls);
-                        this.m_ConnectionPoint.Unadvise(tempHelper.m_dwCookie);
-                        if (aSinkHelpersCount <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkAt(aCalls);
                         break;
                     }
                     aCalls++;
@@ -219,6 +204,31 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Drops one sink and unadvises it; call with the provider lock held. An Unadvise failure
+        /// still reaches the caller, but only after the bookkeeping is complete.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            IVacuumChamber2Events_SinkHelper sinkHelper = (IVacuumChamber2Events_SinkHelper)this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // That was the last sink, so the connection is released and both fields are set to
+                // null, whether or not Unadvise succeeded.
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
         public IVacuumChamber2Events_EventProvider(object container)
         {
             // Casting to IConnectionPointContainer throws InvalidCastException if the container
@@ -237,7 +247,17 @@
                     // Unadvises each remaining sink, then releases the connection point; a later
                     // add calls Init again.
                     foreach (IVacuumChamber2Events_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The chamber server may already be gone; the other sinks and the
+                            // connection point still have to be let go.
+                        }
+                    }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
